The video type lookup is one very long run of near-identical comparisons, so it is hard to see at a glance which types are covered or to spot a wrong pairing. The document lookup has a related problem: it tests the old PowerPoint type twice, and the second test, which would give ".pps", can never take effect. Make the video pairings readable as a plain list and remove the dead document case. Every input, including null and unlisted types, must give exactly the result it gives today, and the comments must stay true.

GetVideoFileExtention starts from an empty string and walks through twenty comparisons, each in its own four-line branch, before logging the result and returning it. Nothing differs between the branches except the MIME string tested and the extension assigned. The method is a list of pairs written as control flow, and the braces and repeated assignments take up far more room than the pairs themselves.

That shape has a real cost, because the interesting details sit inside the noise. "video/mp2t" gives ".ts" while "video/mp2ts" gives ".tp", and a comment has to sit inside a branch to warn about it. Several pairs do not follow from the type name at all, such as "video/quicktime" giving ".mov" or "video/x-msvideo" giving ".avi". A reader checking coverage has to scan the whole chain to pick those out.

The document lookup shows what can go wrong in a chain of this kind. GetPolarishFileExtention tests "application/vnd.ms-powerpoint" in an earlier branch that assigns ".ppt", and then tests the same string again in a branch that assigns ".pps". Since the branches are joined by else, the second one is only reached when the first has already failed on the same value, so its assignment can never run. Its presence suggests support for ".pps" that does not exist.

I put the video pairs into a private static readonly dictionary at the top of the class, keyed by MIME type, and let the method read from it. Each pair then takes one line and the lookup itself shrinks to a single condition. The order in the table follows the order of the branches, which makes it easy to compare the two pair by pair. Order has no effect on the result, because all twenty keys are distinct and at most one can match.

A switch statement would also drop the repeated comparisons, but each pair would still need a case label, an assignment and a break, so most of the bulk would remain. A switch expression would be compact, yet it depends on a newer language version, and I would have to check what the project is built with. Dictionary comes from the standard library and asks only for one more using directive.

Deriving the extension from the part after the slash is tempting, since "video/webm" and "video/rmvb" follow that pattern. It fails for "video/x-matroska", "video/3gpp" and "video/x-ms-asf", among others, and it would invent an extension for types that are unlisted today. An explicit list is the only form that keeps the unlisted case intact.

The one place where a dictionary behaves differently from the comparisons is null. With the equality operator, a null mimeType simply matches nothing and the method returns an empty string. TryGetValue throws on a null key, so the new condition tests for null first and only then consults the table. I keep a short comment there, because without it the test looks like something that could safely be removed.

There is a second trap in the failed lookup. TryGetValue sets its out argument to null when the key is absent, so passing fileExtention directly would turn the empty result into null. I therefore receive the value in a separate local and copy it only on success. The initial string.Empty survives every miss, and the log line after the lookup prints the same text as before.

Take "video/mp2ts" as an example. Under the present lines it fails eleven comparisons, including the one against "video/mp2t", then matches the twelfth and yields ".tp". Under the new lines the table is asked for that exact key and returns ".tp", which is copied into fileExtention. The neighbouring "video/mp2t" yields ".ts" both ways, so the round trip described in the comment still holds, and I move that comment next to the entry it explains.

For a miss, take "video/ogg" or "video/MP4". At present neither equals any of the tested strings, so both leave the empty string in place. The default comparer for string keys is ordinal and case-sensitive, just like the operator, so neither key is found in the table and both still give an empty string. No comparer needs to be passed for that.

For the document lookup I only take out the unreachable branch. "application/vnd.ms-powerpoint" gives ".ppt" before and after, and the slideshow type that follows still gives ".ppsx". Making ".pps" reachable would mean choosing between two extensions for one MIME type, which the method has no information to do, and it would change a result. The summary there currently says that the first matching branch decides; with no type tested twice, I replace that with a plain statement of what the old PowerPoint type gives.

I leave the remaining chains as they are. The video lookup is where the length really hurts, and the document method becomes straightforward once the duplicate is gone. The header comment says that each method compares its input in order and takes the first match, which stops being true for videos, so it has to say that the video lookup reads a table. Its claim that every method logs the input is also loose, as the video and document lookups log only the extension; I word it as logging the result.

The table is written with the collection initializer that adds entries, rather than the indexer form. If someone later lists the same MIME type twice, adding the second entry throws while the class initialises, so the mistake cannot sit unnoticed the way the ".pps" branch does. The price is that such a mistake would affect the whole class, but any call that touches the table would reveal it at once. The dictionary is private and never written after construction, so simultaneous reads are safe.

Callers need no change. FileStatusUpdate.cs assigns the results of the video and document lookups to a string, and both methods keep their names, parameters and return type. A test should pin down all twenty video pairs, with "video/mp2t" and "video/mp2ts" side by side, plus null, an unlisted type and a differently cased one, each expecting an empty string rather than null. For documents it should fix ".ppt" for the old PowerPoint type and ".ppsx" for the slideshow type.

@@ -1,10 +1,12 @@
 /*
  * Translates between drag-and-drop data-type labels such as TEXT or FILE and MIME strings, and
  * from MIME types or extensions to file extensions or MIME types for images, document formats and
- * videos. Each method compares its input against fixed strings in order, takes the first match and
- * logs the input and result. When nothing matches, the label conversions return the input itself
- * and the extension lookups return an empty string. All matching is exact and case-sensitive.
+ * videos. The video lookup reads a table, and every other method compares its input against fixed
+ * strings in order and takes the first match. Each method logs its result. When nothing matches,
+ * the label conversions return the input itself and the extension lookups return an empty string.
+ * All matching is exact and case-sensitive.
  */
+using System.Collections.Generic;
 using MultiControlApp.Common;
 
 namespace MultiControlApp.Data
@@ -25,6 +27,36 @@
 
     internal sealed class FileMimeTypes
     {
+        /// <summary>
+        /// Pairs each known video MIME type with its file extension, including the leading dot.
+        /// Every type may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> VideoFileExtentions = new Dictionary<string, string>
+        {
+            { "video/mp4", ".mp4" },
+            { "video/x-msvideo", ".avi" },
+            { "video/x-matroska", ".mkv" },
+            { "video/x-ms-asf", ".asf" },
+            { "video/x-ms-wmv", ".wmv" },
+            { "video/quicktime", ".mov" },
+            { "video/3gpp", ".3gp" },
+            { "video/vro", ".vro" },
+            { "video/mpg", ".mpg" },
+            { "video/mpeg", ".mpeg" },
+            // Together with GetFileMimeTypeFromFileExtention this forms a round trip: ".ts" maps to
+            // "video/mp2t", which maps back to ".ts". The similar "video/mp2ts" below gives ".tp"
+            // instead.
+            { "video/mp2t", ".ts" },
+            { "video/mp2ts", ".tp" },
+            { "video/trp", ".trp" },
+            { "video/x-flv", ".flv" },
+            { "video/x-ms-vob", ".vob" },
+            { "video/svi", ".svi" },
+            { "video/m2ts", ".m2ts" },
+            { "video/mts", ".mts" },
+            { "video/webm", ".webm" },
+            { "video/rmvb", ".rmvb" },
+        };
 
         /// <summary>
         /// Maps a label to a MIME type. "HTML" gives "text/html" rather than the xhtml constant,
@@ -153,8 +185,9 @@
         }
 
         /// <summary>
-        /// Maps PDF, Word, Excel and PowerPoint MIME types to extensions. The first matching branch
-        /// decides the result, and an unlisted type returns an empty string.
+        /// Maps PDF, Word, Excel and PowerPoint MIME types to extensions. The older PowerPoint type
+        /// "application/vnd.ms-powerpoint" always gives ".ppt", and an unlisted type returns an
+        /// empty string.
         /// </summary>
         public static string GetPolarishFileExtention(string mimeType)
         {
@@ -187,10 +220,6 @@
             else if(mimeType == "application/vnd.openxmlformats-officedocument.presentationml.presentation")
             {
                 fileExtention = ".pptx";
-            }
-            else if(mimeType == "application/vnd.ms-powerpoint")
-            {
-                fileExtention = ".pps";
             }
             else if(mimeType == "application/vnd.openxmlformats-officedocument.presentationml.slideshow")
             {
@@ -201,95 +230,17 @@
         }
 
         /// <summary>
-        /// Maps a video MIME type to an extension. An unlisted type such as "video/ogg" returns an
-        /// empty string.
+        /// Maps a video MIME type to the extension listed in VideoFileExtentions. A null type or an
+        /// unlisted one such as "video/ogg" returns an empty string.
         /// </summary>
         public static string GetVideoFileExtention(string mimeType)
         {
             string fileExtention = string.Empty;
 
-            if (mimeType == "video/mp4")
-            {
-                fileExtention = ".mp4";
-            }
-            else if (mimeType == "video/x-msvideo")
-            {
-                fileExtention = ".avi";
-            }
-            else if (mimeType == "video/x-matroska")
-            {
-                fileExtention = ".mkv";
-            }
-            else if (mimeType == "video/x-ms-asf")
-            {
-                fileExtention = ".asf";
-            }
-            else if (mimeType == "video/x-ms-wmv")
-            {
-                fileExtention = ".wmv";
-            }
-            else if (mimeType == "video/quicktime")
-            {
-                fileExtention = ".mov";
-            }
-            else if (mimeType == "video/3gpp")
-            {
-                fileExtention = ".3gp";
-            }
-            else if (mimeType == "video/vro")
-            {
-                fileExtention = ".vro";
-            }
-            else if (mimeType == "video/mpg")
-            {
-                fileExtention = ".mpg";
-            }
-            else if (mimeType == "video/mpeg")
-            {
-                fileExtention = ".mpeg";
-            }
-            else if (mimeType == "video/mp2t")
-            {
-                // Together with GetFileMimeTypeFromFileExtention this forms a round trip: ".ts"
-                // maps to "video/mp2t", which maps back to ".ts". The similar "video/mp2ts" below
-                // gives ".tp" instead.
-                fileExtention = ".ts";
-            }
-            else if (mimeType == "video/mp2ts")
-            {
-                fileExtention = ".tp";
-            }
-            else if (mimeType == "video/trp")
-            {
-                fileExtention = ".trp";
-            }
-            else if (mimeType == "video/x-flv")
-            {
-                fileExtention = ".flv";
-            }
-            else if (mimeType == "video/x-ms-vob")
-            {
-                fileExtention = ".vob";
-            }
-            else if (mimeType == "video/svi")
-            {
-                fileExtention = ".svi";
-            }
-            else if (mimeType == "video/m2ts")
-            {
-                fileExtention = ".m2ts";
-            }
-            else if (mimeType == "video/mts")
-            {
-                fileExtention = ".mts";
-            }
-            else if (mimeType == "video/webm")
-            {
-                fileExtention = ".webm";
-            }
-            else if (mimeType == "video/rmvb")
-            {
-                fileExtention = ".rmvb";
+            // TryGetValue throws on a null key, so a null type is treated as unlisted here.
+            if (mimeType != null && VideoFileExtentions.TryGetValue(mimeType, out string listedExtention))
+            {
+                fileExtention = listedExtention;
             }
             Logger.Info("fileExtention --> " + fileExtention);
             return fileExtention;
